The delete endpoints of the pre-shift meeting record API take their ids only from the query string of a GET request. A client that removes a large selection has to squeeze every id into the URL, and past a certain length the web server refuses the request. Please let both the single and the batch delete also be called by POST at their present addresses, with a JSON body carrying the same `id` or `ids` string that goes into the query today. Existing GET calls must keep working exactly as they do now.

Both deletes are marked `HttpGet` and take a plain string: `Delete(string id)` hands its argument to `WitRealDelete`, and `BatchDelete(string ids)` hands its argument to `WitRealBatchDelete`. Neither route has a placeholder for the value, so in practice it travels in the query string. For one id that is harmless. For a batch, the URL grows with every selected record, and the URL is the one part of a request that servers keep short.

The limit is real on the platform this runs on. Kestrel by default caps the request line at 8192 bytes. If an id is a 36-character GUID and one separator follows it, each record costs at least 37 characters, so somewhat more than two hundred records fill the line. I have not checked what the ids look like here, but any fixed-width key leads to the same wall, only at a different count. Such a request is turned away before `BatchDelete` runs, so nothing inside the present action can help. A request body is allowed roughly 30 MB by default, which takes the problem away for any realistic selection.

The neighbouring actions already show the convention I want. `BatchUpdate` receives a wrapper from the body and passes on `entity?.Data`. I do the same for the deletes: a small model with an `Id` property for the single case, another with an `Ids` property for the batch, and a POST action for each that passes `model?.Id` or `model?.Ids` to the inherited method that the GET action already uses. The deletion path stays the same and only the way the string arrives is new.

I considered putting `HttpPost` next to `HttpGet` on the existing actions. With a bare string parameter, that would at best pick up a form field, and if the base controller applies API-style binding it would still read the query string, which leaves the length problem where it is. Marking the parameter itself as coming from the body would break the GET callers. Separate actions are a few lines longer but leave the old signatures alone.

A list of ids in the JSON would look tidier than one string. But then I would have to join the list before calling `WitRealBatchDelete`, and the separator it expects does not follow from anything in these actions. A comma is probable, yet a wrong guess would be a quiet fault in a method that removes records. So `Ids` carries the same joined string a client builds today, and the comment on the property says so. It also makes switching easy for a client, which moves the value from the query to the body and changes nothing else.

For the address I keep `Delete` and `BatchDelete` and let the verb choose. Attribute routing in ASP.NET Core separates two actions on one template by their HTTP method, so there is no ambiguity between them. In C# the new actions are overloads, told apart by parameter type. Keeping the action name is deliberate too: if the authorizing base class or some filter looks at action names, which I would still want to check, the POST form is probably treated like its GET counterpart. The one cost is that a direct C# call with a literal `null` would become ambiguous, and that is an unlikely thing to write against a controller.

Take a batch of two, with `a,b` standing for whatever joined form is in use. Today a GET to `api/FO/PreShiftMeetingRecord/BatchDelete?ids=a,b` calls `WitRealBatchDelete("a,b")`, and it still does afterwards. A POST to that address with the body `{"ids":"a,b"}` matches no POST action today and should be answered with 405. With the new action it calls `WitRealBatchDelete("a,b")` as well. In the same way, a POST to `Delete` with `{"id":"a"}` goes from unsupported to `WitRealDelete("a")`.

As for odd input, a body without the property probably leaves it null, and then the inherited method receives null, just as a GET without the parameter gives it now. If model validation is stricter in this application, the request is rejected before the action runs. Either is acceptable, and I add no special answer of my own, because the inherited method already decides what a missing id means. The lower-case names in the JSON bind to the properties because the web defaults ignore case.

Two comments need attention. The file header says that single and batch deletes are GET requests, which stops being the whole truth, so it has to describe both forms. The class summary explains how the route prefix leads to the single-record read, and it is a good place to mention that each delete answers to two verbs. Short summaries on the GET actions say that the value comes from the query string, and the batch one points to the POST form.

A test should go through routing and binding, since that is where the new behaviour lives. It should pin down that GET and POST on each delete address reach the same inherited method with an identical string, and that a POST with an `ids` value well over 8192 characters arrives whole. It should also confirm that the GET forms still accept their query parameters, so that existing clients are covered.

@@ -1,9 +1,9 @@
 /*
  * Exposes HTTP endpoints for T_FO_PRE_SHIFT_MEETING_RECORD records, and each action is a single
  * call to an inherited AuthorizeApiController method for that entity type. Reads accept a filter
- * in the POST body and return a list, a page or a single record. Single and batch deletes are GET
- * requests whose ids come from the request. Updates send the entity or a batch wrapper in the
- * body.
+ * in the POST body and return a list, a page or a single record. Single and batch deletes take
+ * their ids from the query string of a GET request or from the JSON body of a POST request to the
+ * same route. Updates send the entity or a batch wrapper in the body.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// With this prefix the single-record read is reached at api/FO/PreShiftMeetingRecord/Get.
+    /// Delete and BatchDelete each answer to both GET and POST at one address.
     /// </summary>
     [Route("api/FO/PreShiftMeetingRecord")]
     public class PreShiftMeetingRecordController : AuthorizeApiController<T_FO_PRE_SHIFT_MEETING_RECORD>
@@ -53,12 +54,25 @@
             return base.WitOrderPaged<T_FO_PRE_SHIFT_MEETING_RECORD>(null, pageFilter);
         }
 
+        /// <summary>
+        /// Deletes one record; the id comes from the query string.
+        /// </summary>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             return base.WitRealDelete(id);
 
+        }
+
+        /// <summary>
+        /// Deletes one record; the id comes from the JSON body.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> Delete([FromBody] PreShiftMeetingRecordDeleteModel model)
+        {
+            return base.WitRealDelete(model?.Id);
         }
 
         [HttpPost]
@@ -75,11 +89,25 @@
             return base.WitBantchUpdate(entity?.Data);
         }
 
+        /// <summary>
+        /// Deletes several records; the ids come from the query string, so the URL length limits
+        /// how many fit. Use the POST form for large selections.
+        /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Deletes several records; the ids come from the JSON body.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete([FromBody] PreShiftMeetingRecordBatchDeleteModel model)
+        {
+            return base.WitRealBatchDelete(model?.Ids);
         }
 
         [HttpPost]
@@ -90,4 +118,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Body of a POST to Delete.
+    /// </summary>
+    public class PreShiftMeetingRecordDeleteModel
+    {
+        /// <summary>
+        /// Id of the record to delete.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Body of a POST to BatchDelete.
+    /// </summary>
+    public class PreShiftMeetingRecordBatchDeleteModel
+    {
+        /// <summary>
+        /// Ids of the records to delete, joined in the same form as the ids query parameter.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
